Correct applies every proposed outline to the selected plots, however much it changes them. A plot that sits mostly outside its islet, or next to a large gap, can lose or gain a big part of its surface in one go, and nothing stops it.

Let callers set an optional limit on the share of its original area a plot may lose or gain. If a selected plot would go past it, leave the whole islet as it is. Callers must be able to check an islet beforehand and to see afterwards which islets were refused. Without a limit, results stay as today.

Correct looks at each islet that has selected plots, asks whether any plot there can be corrected, and then copies Proposed into Corrected for every selected plot that qualifies. The only conditions at that point are the selection and CanCorrect, which turns away plots in the Impossible or Corrected state. The size of the change plays no part. Yet the class already knows that size, because UpdateAreas works out how much each plot loses and gains. The figures exist for display and never influence the decision.

That matters because the proposal can be drastic. A plot that lies mostly beyond the islet border is cut down to what remains inside, and a plot beside an uncovered part of the islet can absorb it. Both are legitimate geometric answers, but a user correcting many islets at once probably expects small border adjustments and would want to look at the large ones individually.

I want the limit to be relative to the plot's original area rather than a fixed number of square metres. Losing 50 out of 10000 is a border adjustment; losing 50 out of 80 is a different parcel. A fraction expresses that with one setting for plots of any size, and 0.1 reads naturally as ten percent.

The next question is what to measure. The net difference between the proposed and original areas is tempting but hides too much. Take an original of 1000 with 120 outside the islet and a proposal of 950. The net change is only 50, yet 120 has been cut away and 70 added elsewhere. So I compare loss and gain separately, using the same definition of the added area that UpdateAreas uses for its figures.

For the loss, the outside part alone is not quite enough. If a proposal also ends up smaller inside the islet, for example 700 from an original of 1000 with nothing outside, the outside area is zero while 300 has gone. Taking the larger of the outside area and the original minus the proposed area covers both cases. The gain needs no such care, since the added area is never below the net growth as long as the outside area is not negative.

With those numbers and a limit of 0.1, the first plot may change by 100. Its loss is 120, so it is refused; today Correct gives it the 950 outline without question. With a limit of 0.15 the allowance is 150, both 120 and 70 fit, and it is corrected exactly as now. A plot of 1000 that would grow to 1400 with nothing outside gains 400 and is refused under either limit. The comparison is strict, so a change that lands exactly on the limit is accepted.

I refuse the whole islet rather than only the plot that goes too far. The proposals of an islet come out of one adjustment, where neighbours move together so that a shared border stays shared. Taking one outline and leaving its neighbour's behind risks a gap or an overlap between them, which is the very thing this class is there to remove. Leaving the islet untouched keeps it in a consistent state, and the other islets still go through in the same call.

Only plots that Correct would really change count towards the refusal: selected ones that pass CanCorrect. An unselected plot with a large outside part, or one that is already corrected, must not block its neighbours. Likewise an Impossible plot is never going to receive its proposal, so its figures are irrelevant. A plot that has been corrected once but is Uncorrected again is measured against its original outline and not its present one, so repeated corrections cannot creep past the limit in small steps.

A silent refusal would be confusing, because the user would press correct and see nothing happen. I therefore keep the islets refused by the latest Correct in a list that callers can read, and I offer the same check as a public question so that a screen can warn beforehand. The list holds islets and not plots, since the islet is the unit being refused. I know the calling module refreshes its views from the correcter's islets after correcting, so a list of islets should be easy to use there.

The list has to describe one run only. Correct replaces it with a fresh one before looking at any islet, and Start does the same because a new session may bring other islets. Replacing instead of clearing means that a caller still holding the previous list does not see it change underneath. Uncorrect leaves it alone, and the property's comment says that it belongs to the last Correct. The constructor sets an empty list so it can be read safely from the beginning.

For the default I prefer a nullable value to a very large number. With null the check returns before computing any area, so a caller that never sets the limit gets the same corrections and the same states as today, with no refused islets. An infinite limit would multiply into something that is not a number for a plot of zero area, which happens to compare as false, but I do not want the default to rest on that. With a real limit, a zero-area plot is refused as soon as it would gain anything, which is sensible for a fraction of nothing.

The added-area formula now appears three times in UpdateAreas, and a fourth copy for the limit would be an invitation for the two to drift apart. I move it into one small function and let the three assignments of the figures go through one helper as well. The helper receives the area of the relevant outline: proposed for selected plots, corrected for an updated plot that is not selected. The casts to int remain, so the figures are unchanged. The limit itself works on the untruncated areas; otherwise a loss of 100.9 would slip under an allowance of 100.

The areas shown for a refused plot still describe its proposal, because that computation does not consult the limit. I think that is right: those are precisely the numbers that explain the refusal. Also, the check reads Proposed, so it needs Update to have run first. Correct already depends on that when it clones Proposed, and I state it in the comment on the public check. A limit of zero is allowed but strict, and with floating-point areas it may refuse plots that only gained rounding noise.

Tests should pin the limit from both sides: 1000, 120 and 950 refused at 0.1 and corrected at 0.15, plus a change exactly on the allowance accepted. One case should put two selected plots in an islet where only one goes too far, and assert that neither Corrected nor Updated moves for either while a second islet is corrected in the same call. Others should cover an unselected offender that does not block, a loss inside the islet with nothing outside, the list emptying on the next Correct, and no limit giving no refusals.

@@ -33,6 +33,8 @@
 			_cpg.WindingRule = Lanlavik.IC.Common.WindingRules.Positive;
 			_outsideSheetId = Guid.NewGuid();
 			Tolerance = 0.0001;
+			MaxAreaChange = null;
+			RefusedIslets = new List<Islet>();
 		}
 		
 		/// <summary>
@@ -71,10 +73,30 @@
 		public double Tolerance { get; set; }
 
 		/// <summary>
+		/// The largest share of its original area that a plot may lose or gain in a correction,
+		/// e.g. 0.1 for 10%. Loss and gain are checked separately, so they don't compensate each other.
+		/// Null (the default) means no limit.
+		/// </summary>
+		/// <remarks>
+		/// When a selected plot goes past the limit, Correct leaves its whole islet unchanged :
+		/// the proposed geometries of an islet are adjusted together and can't be applied separately.
+		/// </remarks>
+		public double? MaxAreaChange { get; set; }
+
+		/// <summary>
+		/// The islets left unchanged by the last call to Correct, because of MaxAreaChange.
+		/// Empty when nothing has been refused.
+		/// </summary>
+		public IList<Islet> RefusedIslets { get; private set; }
+
+		/// <summary>
 		/// Call when you need to initialize the plot corrector
 		/// </summary>
 		public void Start()
 		{
+			// Refusals of a previous session may concern other islets.
+			RefusedIslets = new List<Islet>();
+
 			// The excluded sheet must exist before AddOutside loads outside geometries into it.
 			CreateExcludedSheet();
 			
@@ -210,17 +232,13 @@
 					// other plots, and the ones we want to correct are not the same ones.
 					if (plot.IsSelected)
 					{
-						plot.CorrectedArea = plot.Proposed.Area();
-						plot.RemovedArea = (int)plot.Outside.Area();
 						// Proposed is used rather than Corrected because the adjuster may have
 						// moved shared borders after the correction.
-						plot.AddedArea = (int)(plot.Proposed.Area() - (plot.Original.Area() - plot.Outside.Area()));
+						SetAreas(plot, plot.Proposed.Area());
 					}
 					else
 					{
-						plot.CorrectedArea = plot.Corrected.Area();
-						plot.RemovedArea = (int)plot.Outside.Area();
-						plot.AddedArea = (int)(plot.Corrected.Area() - (plot.Original.Area() - plot.Outside.Area()));
+						SetAreas(plot, plot.Corrected.Area());
 					}
 				}
 				else if (plot.IsSelected && (plot.State != CorrectionStates.Impossible)) // ! Updated && IsSelected
@@ -229,9 +247,7 @@
 					// It is necessary to recalculate Corrected / Removed / Added
 					// surfaces. Because the adjusting process will move points of the plot according to the
 					// other plots, and the ones we want to correct are not the same ones.
-					plot.CorrectedArea = plot.Proposed.Area();
-					plot.RemovedArea = (int)plot.Outside.Area();
-					plot.AddedArea = (int) (plot.Proposed.Area() - (plot.Original.Area() - plot.Outside.Area()));
+					SetAreas(plot, plot.Proposed.Area());
 				}
 				else
 				{
@@ -297,10 +313,15 @@
 		}
 		
 		/// <summary>
-		/// Use noded geometries, update state
+		/// Use noded geometries, update state.
+		/// Islets with a selected plot going past MaxAreaChange are left unchanged and listed
+		/// in RefusedIslets.
 		/// </summary>
 		public void Correct()
 		{
+			// A new list, so that a caller still holding the previous one does not see it change.
+			RefusedIslets = new List<Islet>();
+
 			foreach (var islet in Islets)
 			{
 				if (islet.HaveSelectedPlots())
@@ -308,6 +329,14 @@
 					// If at least one of the plots can be changed
 					if (islet.Plots.Any(CanCorrect))
 					{
+						// The proposed geometries of an islet share their borders : applying only some
+						// of them could open gaps or overlaps, so the islet is refused as a whole.
+						if (ExceedsMaxAreaChange(islet))
+						{
+							RefusedIslets.Add(islet);
+							continue;
+						}
+
 						// Perform corrections on the plots (at this stage Proposed is corrected and noded)
 						foreach (var plot in islet.Plots)
 						{
@@ -336,6 +365,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indicates if Correct would refuse the islet, because one of the plots to correct
+		/// loses or gains more than MaxAreaChange allows.
+		/// Update must have been called before, the check is made on the proposed geometries.
+		/// </summary>
+		public bool ExceedsMaxAreaChange(Islet islet)
+		{
+			if (MaxAreaChange == null)
+				return false;
+
+			// Only the plots that Correct would change can refuse the islet.
+			return islet.Plots.Any(plot => plot.IsSelected && CanCorrect(plot) && IsChangedTooMuch(plot, MaxAreaChange.Value));
+		}
+
+		/// <summary>
+		/// Compare the loss and the gain of a plot to the given share of its original area.
+		/// A change equal to the limit is accepted.
+		/// </summary>
+		private static bool IsChangedTooMuch(Plot plot, double maxChange)
+		{
+			double original = plot.Original.Area();
+			double proposed = plot.Proposed.Area();
+			double allowed = maxChange * original;
+
+			// The plot can also be reduced inside the islet, which Outside does not tell.
+			double lost = Math.Max(plot.Outside.Area(), original - proposed);
+			double gained = ComputeAddedArea(plot, proposed);
+			return lost > allowed || gained > allowed;
+		}
+
+		/// <summary>
+		/// Set the Corrected / Removed / Added surfaces of a plot, for the given new area
+		/// </summary>
+		private static void SetAreas(Plot plot, double area)
+		{
+			plot.CorrectedArea = area;
+			plot.RemovedArea = (int)plot.Outside.Area();
+			plot.AddedArea = (int)ComputeAddedArea(plot, area);
+		}
+
+		/// <summary>
+		/// New area minus what remains of the original once the outside is cut away, not truncated
+		/// </summary>
+		private static double ComputeAddedArea(Plot plot, double area)
+		{
+			return area - (plot.Original.Area() - plot.Outside.Area());
+		}
+
 		private static bool CanCorrect(Lanlavik.PV.Core.Parcels.Plot.IsletExtension.Plot plot)
 		{
 			if (plot.State == CorrectionStates.Impossible)
